The tests read the game's screen through a console writer that only records whole `WriteLine(string)` calls. Other kinds of output are lost or stored wrongly:

- Text written with `Console.Write` is dropped.
- An empty `Console.WriteLine()` leaves no line.
- A single call that contains newlines is stored as one entry.

A line built from several writes, or sharing a call with another line, therefore never matches. `WaitFor` then runs out its full timeout and reports a misleading failure.

The recorded lines should be exactly the lines the game printed, however it printed them. A timeout message should also show any text still waiting for its line to end.

The screen the tests read is a small `TextWriter` subclass installed with `Console.SetOut`. Its only output override is `WriteLine(string value)`, which appends `value` to the `lines` list unchanged. The other `TextWriter` entry points are inherited. In the base class, `Write(string)`, `Write(char[])` and the parameterless `WriteLine()` all end in `Write(char)`, and the base `Write(char)` does nothing. So anything the game prints without a closing `WriteLine(string)` vanishes.

Embedded line breaks are also a problem. `WriteLine("a\nb")` is stored as the single entry "a\nb". `WaitFor` compares whole entries with `IndexOf(line, seen)`, so it can match neither "a" nor "b".

Two examples show the cost.

- Suppose the game prints `Console.Write("== MenuSection ")` followed by `Console.WriteLine("loaded")`. Today the list gains only "loaded", and `WaitFor("== MenuSection loaded")` spins for its 60 seconds of frames and fails.
- Suppose one call prints "QuizPanel shown\nAnswer 1". Today that is one entry, and `Answer` never finds "QuizPanel shown".

In the second case the failure dump is confusing, because it prints the entries joined with "\n". The joined text looks as if the awaited line were there.

What I want is a writer that treats its input as a character stream and cuts it into lines at each '\n'. The natural seam is `Write(char)`, since every other overload in the base class funnels into it. I keep a `StringBuilder` with the text of the line in progress. On '\n' I add its contents to `lines` and clear it. I drop '\r' so that a "\r\n" newline sequence, on platforms whose `NewLine` is that, does not leave a trailing carriage return that would spoil exact matching.

`Write(string)` gets its own override that loops over the characters. This is not strictly needed, because the base would reach `Write(char)` anyway. I add it to make the path explicit, and a null string writes nothing, as the base does. `WriteLine()` becomes a plain '\n', so an empty line is recorded as "".

`WriteLine(string)` becomes "write the value, then '\n'". When nothing was pending, this gives exactly the entry it gives today, so every existing wait keeps matching. I override it explicitly rather than trusting the base, which would append `CoreNewLine`. That would also work once '\r' is skipped, but being explicit keeps the line ending independent of the platform. `Console.SetOut` probably wraps the writer in a synchronised forwarder that calls the same overload on the inner writer, so these overrides are what the console reaches.

I considered splitting on newlines only inside the existing `WriteLine(string)` override. That alone would fix embedded breaks but would still lose `Write` calls and empty lines. The character-level approach fixes all three with one rule.

I also considered flushing the pending text into `lines` whenever `WaitFor` checks. That would make a half-written line look finished, so a wait could match on a prefix. That is worse than waiting for the newline.

There is one visible behaviour change for callers of `Lines`. `WriteLine(null)` used to add a null entry, and now it adds "", because writing a null string appends nothing before the newline. No wait can meaningfully target null, so this only makes the list cleaner. The `Lines` property still returns the same list object, now holding only finished lines. I document that, since a test inspecting `Lines` right after a bare `Write` will not yet see that text.

`WaitFor`'s timeout message is where a half-finished line matters most. If the game wrote "== MenuSection" and never ended the line, the dump should say so instead of hiding it. I expose the pending text through a read-only property on the writer and append it to the failure message under a clear label. The rest of the message stays as it is: the awaited line, then every recorded line.

Edge cases:

- A trailing '\r' without '\n' is dropped rather than kept pending. A '\r' alone is not a line end on any platform the engine targets, so this is acceptable.
- Consecutive '\n' characters give empty entries, matching what a terminal would show.
- `Start` calls `Console.SetOut` on the same instance each time, so a second `Start` within one test keeps both the list and the pending text. That is consistent with `seen` also carrying over.

A test of the writer itself should pin down several cases:

- A `Write` followed by `WriteLine` joins into one line.
- `WriteLine("a\nb")` yields two entries.
- `WriteLine()` yields "".
- "\r\n" leaves no carriage return.

Through the game, the existing waits such as `WaitFor("== MenuSection loaded")` and "QuizPanel shown" should keep passing unchanged.

@@ -30,20 +30,57 @@
     {
         public List<string> lines = new List<string>();
 
+        // The text written since the last newline, not yet a line.
+        StringBuilder pending = new StringBuilder();
+
         public override Encoding Encoding
         {
             get { return Encoding.UTF8; }
         }
 
+        public string Pending
+        {
+            get { return pending.ToString(); }
+        }
+
+        // Every other write of the base class ends here, so the screen is cut into lines at each
+        // newline, whichever way the game wrote it.
+        public override void Write(char value)
+        {
+            if (value == '\n')
+            {
+                lines.Add(pending.ToString());
+                pending.Length = 0;
+            }
+            else if (value != '\r')
+                pending.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null)
+                return;
+            foreach (char c in value)
+                Write(c);
+        }
+
+        public override void WriteLine()
+        {
+            Write('\n');
+        }
+
         public override void WriteLine(string value)
         {
-            lines.Add(value);
+            Write(value);
+            Write('\n');
         }
     }
 
     ScreenLines screen = new ScreenLines();
     int seen;
 
+    /// <summary>The finished lines of the screen; text after the last newline joins them once its
+    /// line ends.</summary>
     protected List<string> Lines
     {
         get { return screen.lines; }
@@ -105,7 +142,9 @@
             }
             Engine.Frame();
         }
-        Assert.Fail("The screen never showed: " + line + "\n" + string.Join("\n", screen.lines));
+        string unfinished = screen.Pending;
+        Assert.Fail("The screen never showed: " + line + "\n" + string.Join("\n", screen.lines)
+            + (unfinished.Length > 0 ? "\n(unfinished line) " + unfinished : ""));
     }
 
     /// <summary>Waits for the next question, then clicks the answers, counted among those still
